A mistyped ANIMESPEED or INTERVAL value in a message order's optional settings silently becomes 0, so a typo in the interval removes the delay between characters. An unreadable number should leave the setting as it was and log a warning that shows the bad value.

Both the ANIMESPEED and the INTERVAL branch declare a local time starting at .2f, call float.TryParse with it as the out argument, ignore the returned bool and store the result. The .2f looks like a fallback but never acts as one: TryParse always writes its out argument, and on failure it writes 0. So any text that is not a number ends up as a real setting of 0, and nothing tells the script author.

INTERVAL is where this hurts. TextSender takes TextSendInterval as its delay when the text's own tags supply none, so 0 means no pause at all. With INTERVAL=0.05s the present lines store 0; with the new ones the parse fails, TextSendInterval_ stays at 0.025 unless an earlier entry set it, and a warning shows 0.05s. INTERVAL=0.05 stores 0.05 both before and after. For ANIMESPEED=fast the present lines store 0, while the new ones leave the speed alone. TextSender only applies a speed above 0, so that case is probably harder to notice on screen, but the cause is identical and the two branches should behave the same way.

I considered making the .2f work by assigning it when parsing fails. That would invent a third value, one that differs from the 0.025 a message gets when it has no INTERVAL entry, and a typo would still change the pacing. Leaving the field untouched means a broken entry acts as if it were absent, which is easier to predict. The initial .2f then has no purpose, so it goes. The warning keeps the bracketed "!!!ERR Unknown" wording, so a bad value can be found in the console.

An empty value, as in INTERVAL=, also fails to parse and now keeps the current interval. An explicit 0 parses successfully and is still stored, so a script that deliberately asks for no delay keeps it, and negative numbers pass through as they do today. Tests should pin down an unreadable INTERVAL keeping 0.025, an unreadable one after a valid one keeping the valid value, an explicit 0 giving 0, and an unreadable ANIMESPEED leaving the speed unchanged.

@@ -176,18 +176,32 @@
 				break;
 			case "ANIMESPEED":
 				{
-					float time = .2f;
+					float time;
 					// Parsed with the invariant culture, so "0.5" reads the same whatever the
 					// device locale.
-					float.TryParse(Command, NumberStyles.Float, CultureInfo.InvariantCulture, out time);
-					this.TextAnimeSpeed_ = time;
+					if (float.TryParse(Command, NumberStyles.Float, CultureInfo.InvariantCulture, out time))
+					{
+						this.TextAnimeSpeed_ = time;
+					}
+					else
+					{
+						Debug.LogWarning("!!!ERR Unknown AnimeSpeed [" + Command + "]");
+					}
 				}
 				break;
 			case "INTERVAL":
 				{
-					float time = .2f;
-					float.TryParse(Command, NumberStyles.Float, CultureInfo.InvariantCulture, out time);
-					this.TextSendInterval_ = time;
+					// An unreadable value keeps the interval as it was, 0.025 unless an earlier
+					// entry set it.
+					float time;
+					if (float.TryParse(Command, NumberStyles.Float, CultureInfo.InvariantCulture, out time))
+					{
+						this.TextSendInterval_ = time;
+					}
+					else
+					{
+						Debug.LogWarning("!!!ERR Unknown Interval [" + Command + "]");
+					}
 				}
 				break;
 			}
